Cropping a single gridsquare repeats itself. The clipped bounding box is worked out once to decide whether the square can be cropped and then again, from the same inputs, to do the cropping. The release of the cropped image and its mask is also written out twice, once for squares with too few pixels and once for failures. Nothing keeps either pair in step. Please simplify this path so each square is clipped once and its unused images are released in one place. The squares kept, their images and the log messages must stay as they are.

Two things are duplicated on the way from a gridsquare to its cropped image. CanBeCropped asks dimensionsCalculator for the clipped box through GetNodeBoundingBoxForCropping, tests its width and height, and throws the box away. CropNodeFromImage then makes the same call with the same BoundingBox and Offsets to get the box it hands to PerformCropping. The check and the crop agree only because two separate lines happen to pass the same arguments. If one of them changes, a square could be approved on one rectangle and cropped with another.

The second duplication is the cleanup. When HasEnoughPixels says no, the else branch disposes croppedNode and mask, and the catch block repeats the same two lines. The rule underneath is simple: the images are released unless a GridSquareCropped has taken them over. Today that rule has to be read out of two branches and a comment, and any further way of rejecting a square would need a third copy.

For the box, I compute it once at the top of the per-square lambda and pass it to both helpers. CanBeCropped becomes a plain test on a Rectangle, and since it no longer needs the calculator it can be static. CropNodeFromImage takes the rectangle as a third parameter and keeps only the paste point and the call to PerformCropping. Merging the two helpers into one that returns null for an uncroppable square would also remove the second call, but it would mix the "cannot be cropped" outcome with the real work, and the separate early return reads better. The box is still computed before the try, where CanBeCropped calls for it now, so an exception from the calculator leaves the lambda exactly as it does today.

For the images, I use a finally block that disposes whatever the two locals still hold. Once the GridSquareCropped is in the bag, both locals are set to null, so the null-conditional Dispose calls do nothing for a kept square. A boolean such as "accepted" would work too, but clearing the locals states the handover directly and needs no extra variable. The assignments have to come after bag.Add: if the constructor throws, the locals still point at the images and they are released, as the catch block does now.

Take a square whose bounding box is 800 by 600, with a left offset of 500, a top offset of 0 and a clipped box of 300 by 600. Under the present lines the calculator is asked once by CanBeCropped, which answers true, and a second time by CropNodeFromImage, which pastes at (500, 0). Under the new lines it is asked once, the answer is still true, and PerformCropping receives the same four values. If the clipped box is 0 by 600 instead, 0 > 0 is false, so both versions log that the square cannot be cropped and return before any image exists.

Now take a square that crops well but whose mask fails HasEnoughPixels. At present it is logged and its two images are disposed in the else branch. Afterwards it is logged the same way, the locals are still set, and the finally block disposes them. A square that throws while its mask is being generated has a croppedNode and a null mask; the catch logs the message and the finally releases the one image that exists.

There are small differences in unlikely corners. If Dispose itself threw for a rejected square, the catch block would swallow that today, whereas from a finally block it leaves the lambda; a Dispose that throws is probably not something these images do. In the other direction, a failure in the log call right after bag.Add can no longer dispose images that the bag already holds. The comments about who disposes the images and about freeing them on failure have to follow the new arrangement.

Callers should notice nothing. CategorizeGridsquaresTask creates the task with no arguments, and a categorization test expects 20 gridsquares from it; neither the constructor nor the selection changes. New tests would be most useful with a substitute calculator, pinning one GetNodeBoundingBoxForCropping call per square, and with a substitute filter, pinning that a rejected square's images are disposed while a kept square's are still usable. Any existing test that counts two calculator calls per square would need checking.

@@ -159,12 +159,9 @@
         /// A square whose clipped box has zero or negative width or height is reported as not
         /// croppable and skipped by CropAllGridSquares.
         /// </summary>
-        private bool CanBeCropped(IGridsquareToBeCropped square)
-        {
-            var clippedBoundingBox = dimensionsCalculator.GetNodeBoundingBoxForCropping(square.BoundingBox, square.Offsets);
-
-            var result = clippedBoundingBox.Width > 0 && clippedBoundingBox.Height > 0;
-            return result;
+        private static bool CanBeCropped(Rectangle clippedBoundingBox)
+        {
+            return clippedBoundingBox.Width > 0 && clippedBoundingBox.Height > 0;
         }
 
         /// <summary>
@@ -194,15 +191,10 @@
             }
         }
 
-        private RawImage CropNodeFromImage(RawImage image, GridsquareToBeCropped square)
-        {
-            var boundingBox = square.BoundingBox;
-            var offsets = square.Offsets;
-            var pastePoint = new Point(offsets.Left, offsets.Top);
-            var clippedBoundingBox = dimensionsCalculator.GetNodeBoundingBoxForCropping(boundingBox, offsets);
-
-            var clippedNode = PerformCropping(image, boundingBox, clippedBoundingBox, pastePoint);
-            return clippedNode;
+        private RawImage CropNodeFromImage(RawImage image, GridsquareToBeCropped square, Rectangle clippedBoundingBox)
+        {
+            var pastePoint = new Point(square.Offsets.Left, square.Offsets.Top);
+            return PerformCropping(image, square.BoundingBox, clippedBoundingBox, pastePoint);
         }
 
         /// <summary>
@@ -249,7 +241,10 @@
             // their order is not fixed.
             gridsquaresToBeCropped.Where(x => x.TileId == tileId).SafeParallelForEach(node =>
             {
-                if (!CanBeCropped(node))
+                // The same clipped box decides whether the square can be cropped and is then used
+                // for the crop itself.
+                var clippedBoundingBox = dimensionsCalculator.GetNodeBoundingBoxForCropping(node.BoundingBox, node.Offsets);
+                if (!CanBeCropped(clippedBoundingBox))
                 {
                     Log.Developer2.Information(string.Format("Gridsquare {0} of tile {1} cannot be cropped", node.NodeId, node.TileId));
                     return;
@@ -259,7 +254,7 @@
                 RawImage mask = null;
                 try
                 {
-                    croppedNode = CropNodeFromImage(tileImage.RawImage, node);
+                    croppedNode = CropNodeFromImage(tileImage.RawImage, node, clippedBoundingBox);
 
                     if (scaleFactor > 1)
                     {
@@ -277,23 +272,27 @@
                     var scaleSize = new SizeF(nodeSize.Width / scaleFactor, nodeSize.Height / scaleFactor);
                     if (filter.HasEnoughPixels(mask, scaleSize))
                     {
-                        // Both images now belong to the GridSquareCropped; they are disposed here
-                        // only when a square is rejected or fails.
                         bag.Add(new GridSquareCropped(croppedNode, mask, node.TileId, node.NodeId));
+                        // Both images now belong to the GridSquareCropped; clearing the locals
+                        // keeps the finally block from disposing them.
+                        croppedNode = null;
+                        mask = null;
                         Log.Developer2.Information(string.Format("Cropped gridsquare {0} of tile {1}", node.NodeId, node.TileId));
                     }
                     else
                     {
                         Log.Developer2.Information(string.Format("Gridsquare {0} of tile {1} does not have enough pixels", node.NodeId, node.TileId));
-                        croppedNode?.Dispose();
-                        mask?.Dispose();
                     }
                 }
                 catch (Exception e)
                 {
-                    // One failing square is logged and dropped after freeing its images, so the
-                    // other squares on the tile are still cropped.
+                    // One failing square is logged and dropped, so the other squares on the tile
+                    // are still cropped.
                     Log.Developer2.Information("Could not crop gridsquare from tile image: " + e.Message);
+                }
+                finally
+                {
+                    // Only a rejected or failed square still holds its images here.
                     croppedNode?.Dispose();
                     mask?.Dispose();
                 }
